The language setup on startup is one long method that mixes three jobs: working out which language to use, loading the translation table, and filling in a few hundred interface strings. It is hard to find or maintain any one part of it. It is also fragile: if the saved language index is unreadable or no longer matches an entry in the language list, startup throws instead of falling back. The language setup should be organised by screen or purpose. A bad saved value should fall back to the device language, or English if that is not supported, instead of crashing.

Right now MultiLanguageDataSel does everything in one body. It first decides the language index. If the saved key exists, the stored string goes through int.Parse and straight into CALVILIO_GameView.sLanguages as an index. If there is no saved key, it scans sLanguages for Application.systemLanguage and falls back to index 0. Then it loads the TranslationDATAS text asset and builds pCalvilioTranslator. It sets bIsJapanese and bIsEnglishLanguage. After that comes a flat run of roughly two hundred and fifty getString assignments, broken once by the share and font setup, then league names, then multiplayer texts.

The startup code calls this method once, and it is the single place where every CALVILIO_Constants text is filled. Other code reads the translator directly, for example an achievement alert that asks pCalvilioTranslator for a key. So the translator field, its construction and the method's public name all have to stay exactly as they are.

The first real problem is in the saved-value branch. int.Parse throws a FormatException for anything that is not an integer. An empty string or a stray character in the preference store is enough. Even a well-formed number is used without a bounds check. A negative value, or a value at or beyond sLanguages.Length, throws IndexOutOfRangeException on the very next line that builds currentLang. That could happen if the language list ever shrinks. Either way, the exception escapes MultiLanguageDataSel during startup. None of the constants get filled and the translator stays unassigned. The system-language branch next to it already handles the "no match" case gracefully by falling back to 0. The saved branch simply never got the same care.

For an example, take a stored value of "2" that is within range. Under the present lines, selectedLanguage becomes 2 and currentLang becomes sLanguages[2]. Under the new lines, TryParse gives 2, the bounds check passes, and the result is identical. Now take a stored value of "-1". Under the present lines, int.Parse succeeds and sLanguages[-1] throws. Under the new lines, the bounds check rejects it. The code then tries the device language and uses that index if it is in the list, otherwise 0. A stored "abc" currently throws inside int.Parse. With the change it takes the same fallback path.

I want one resolution routine that returns an index and is always valid. It tries the saved index first, then the system language, then 0. The system-language scan becomes a small lookup that returns -1 when nothing matches, and the resolver uses it. The main method then assigns selectedLanguage once and derives currentLang once from it, instead of repeating the same assignment in three branches.

Parsing uses int.TryParse with the same default culture int.Parse used. Every value that parsed before still parses to the same number. The only values that behave differently are the ones that used to crash. I deliberately do not write a corrected value back to the preference store. This method has never written preferences, and a stored index is saved data that other code probably owns. Leaving it untouched means a bad value simply keeps resolving to the fallback on every start, which is harmless.

The translator is built from currentLang instead of repeating sLanguages[selectedLanguage]. After resolution these are the same string, so the translator gets exactly the same language name as before. The two flags become direct boolean assignments from the same conditions: currentLang equals "Japanese", and selectedLanguage equals 0. These give the same values as the old if/else pairs.

The second problem is the sheer length of the string block. I split it into private loaders grouped by where the texts appear: home screen, social and leaderboard, lives and connection, general and character labels, tutorial and mission, pause and rating, upgrades, alerts, league names and multiplayer. The main method calls these in the original order. I considered driving the assignments from a table of key and field pairs, or reflecting over the constants class. That would hide the places where the field name and the key differ, such as EditName reading "EditNickName". It would also break the simple "find the constant, find its key" search people do today. Plain grouped methods keep every line exactly as it reads now and only add structure.

Order matters in one spot. The share settings and FontSizeDeclaration ran after all the general strings but before the league names. FontSizeDeclaration may well read some of those translated constants or the language flags. The share settings definitely read LoginFBContinue and AwesomeGameLetsPlay. So the main method calls the share setup, then FontSizeDeclaration, and only then the league and multiplayer loaders. The share setup becomes its own small method with the title, message, login text and URL logic unchanged. FontSizeDeclaration moves out of it into the main sequence so the order of side effects is visible in one place.

While grouping the tutorial texts, I drop the second CollectObjects assignment, which sits right after ComeBack. It reads the same key into the same field as the earlier one a few lines above it. Removing it changes nothing observable. It only stops the tutorial group from looking as if it loads that text twice for a reason.

The loader bodies keep their existing eight-space indentation, which is correct inside a method of this partial class. So the individual getString lines do not move at all. Only method boundaries appear between groups. The trailing multiplayer lines, including the Need, StageUp and challenge label texts, stay together at the end and are closed by the method's existing closing brace.

Naming is the one risk in a partial class. The other parts of CALVILIO_Hero might already declare a method with a generic name. I use descriptive, language-specific names that are unlikely to clash, and keep all of them private so nothing outside can come to depend on them. No public name changes. MultiLanguageDataSel remains the entry point with the same signature.

A test should pin down the resolution rules. A valid saved index is honoured unchanged. Saved values of "-1", one equal to sLanguages.Length and "abc" all resolve to the device language index when it is listed and to 0 otherwise. With no saved key, the device language or 0 is used, as today. A second check should confirm that after the call every constant the old method filled still holds the same translated text for a given language. It should also confirm that sLeagueName[0] through sLeagueName[8] still mirror the league constants.

Callers see no difference for any valid configuration. The same constants get the same strings in the same order, the same flags are set, and the translator is built the same way. The only behaviour a caller would notice is that a corrupt or out-of-range saved language no longer aborts startup. The game now starts in the device language, or in the first listed language, instead.

@@ -16,54 +16,63 @@
 {
     public void MultiLanguageDataSel()
     {
+        CALVILIO_GameView.selectedLanguage = ResolveLanguageSelectionIndex();
+        currentLang = CALVILIO_GameView.sLanguages[CALVILIO_GameView.selectedLanguage];
+
+        xmlTextAsset = (TextAsset)Resources.Load("Info/TranslationDATAS", typeof(TextAsset));
+        pCalvilioTranslator = new CALVILIO_Translator(xmlTextAsset.text, currentLang, false);
+
+        CALVILIO_GameView.bIsJapanese = (currentLang == "Japanese");
+        CALVILIO_GameView.bIsEnglishLanguage = (CALVILIO_GameView.selectedLanguage == 0);
+
+        LoadLanguageHomeScreenTexts();
+        LoadLanguageSocialTexts();
+        LoadLanguageLivesAndConnectionTexts();
+        LoadLanguageGeneralTexts();
+        LoadLanguageTutorialTexts();
+        LoadLanguagePauseAndRatingTexts();
+        LoadLanguageUpgradeTexts();
+        LoadLanguageAlertTexts();
+        ApplyLanguageShareSettings();
+        FontSizeDeclaration();
+        LoadLanguageLeagueTexts();
+        LoadLanguageMultiplayerTexts();
+    }
+
+    private int ResolveLanguageSelectionIndex()
+    {
         if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_Language_Idx))
         {
-            CALVILIO_GameView.selectedLanguage = int.Parse(CALVILIO_Preference.getInstance()._Get(CALVILIO_Constants.playerPref_Language_Idx, "0"));
-            currentLang = CALVILIO_GameView.sLanguages[CALVILIO_GameView.selectedLanguage];
-        }
-        else
-        {
-            int iSelectedLang = -1;
-
-            for (int iLn = 0; iLn < CALVILIO_GameView.sLanguages.Length; iLn++)
+            int iSavedLang;
+            if (int.TryParse(CALVILIO_Preference.getInstance()._Get(CALVILIO_Constants.playerPref_Language_Idx, "0"), out iSavedLang)
+                && iSavedLang >= 0 && iSavedLang < CALVILIO_GameView.sLanguages.Length)
             {
-                if (Application.systemLanguage.ToString() == CALVILIO_GameView.sLanguages[iLn])
-                {
-                    iSelectedLang = iLn;
-                    break;
-                }
+                return iSavedLang;
             }
-
-            if (iSelectedLang >= 0)
+        }
+
+        int iSystemLang = FindLanguageSelectionIndex(Application.systemLanguage.ToString());
+        if (iSystemLang >= 0)
+        {
+            return iSystemLang;
+        }
+        return 0;
+    }
+
+    private int FindLanguageSelectionIndex(string sLanguageName)
+    {
+        for (int iLn = 0; iLn < CALVILIO_GameView.sLanguages.Length; iLn++)
+        {
+            if (sLanguageName == CALVILIO_GameView.sLanguages[iLn])
             {
-                CALVILIO_GameView.selectedLanguage = iSelectedLang;
-                currentLang = CALVILIO_GameView.sLanguages[CALVILIO_GameView.selectedLanguage];
+                return iLn;
             }
-            else
-            {
-                CALVILIO_GameView.selectedLanguage = 0;
-                currentLang = CALVILIO_GameView.sLanguages[CALVILIO_GameView.selectedLanguage];
-            }
-        }
-        xmlTextAsset = (TextAsset)Resources.Load("Info/TranslationDATAS", typeof(TextAsset));
-        pCalvilioTranslator = new CALVILIO_Translator(xmlTextAsset.text, CALVILIO_GameView.sLanguages[CALVILIO_GameView.selectedLanguage], false);
-
-        if (currentLang == "Japanese")
-        {
-            CALVILIO_GameView.bIsJapanese = true;
-        }
-        else
-        {
-            CALVILIO_GameView.bIsJapanese = false;
-        }
-        if (CALVILIO_GameView.selectedLanguage == 0)
-        {
-            CALVILIO_GameView.bIsEnglishLanguage = true;
-        }
-        else
-        {
-            CALVILIO_GameView.bIsEnglishLanguage = false;
-        }
+        }
+        return -1;
+    }
+
+    private void LoadLanguageHomeScreenTexts()
+    {
         CALVILIO_Constants.GetXCoins = pCalvilioTranslator.getString("GetXCoins");
         CALVILIO_Constants.Mail = pCalvilioTranslator.getString("Mail");
         CALVILIO_Constants.LuckyWheel = pCalvilioTranslator.getString("LuckyWheel");
@@ -86,6 +95,10 @@
         CALVILIO_Constants.HS_Shop_Name = pCalvilioTranslator.getString("HS_Shop_Name");
         CALVILIO_Constants.HS_Fconnect_Name = pCalvilioTranslator.getString("HS_Fconnect_Name");
         CALVILIO_Constants.HS_Menu_Name = pCalvilioTranslator.getString("HS_Menu_Name");
+    }
+
+    private void LoadLanguageSocialTexts()
+    {
         CALVILIO_Constants.Notification = pCalvilioTranslator.getString("Notification");
         CALVILIO_Constants.RestorePurchase = pCalvilioTranslator.getString("RestorePurchase");
         CALVILIO_Constants.FbLogOut = pCalvilioTranslator.getString("FbLogOut");
@@ -105,6 +118,10 @@
         CALVILIO_Constants.Friends = pCalvilioTranslator.getString("Friends");
         CALVILIO_Constants.World = pCalvilioTranslator.getString("World");
         CALVILIO_Constants.Topchase = pCalvilioTranslator.getString("Topchase");
+    }
+
+    private void LoadLanguageLivesAndConnectionTexts()
+    {
         CALVILIO_Constants.Caught = pCalvilioTranslator.getString("Caught");
         CALVILIO_Constants.Retry = pCalvilioTranslator.getString("Retry");
         CALVILIO_Constants.Attempt = pCalvilioTranslator.getString("Attempt");
@@ -123,6 +140,10 @@
         CALVILIO_Constants.Youwillget = pCalvilioTranslator.getString("Youwillget");
         CALVILIO_Constants.NoMoreLives = pCalvilioTranslator.getString("NoMoreLives");
         CALVILIO_Constants.LifeFull = pCalvilioTranslator.getString("LifeFull");
+    }
+
+    private void LoadLanguageGeneralTexts()
+    {
         CALVILIO_Constants.Ready = pCalvilioTranslator.getString("Ready");
         CALVILIO_Constants.SuperAgile = pCalvilioTranslator.getString("SuperAgile");
         CALVILIO_Constants.MoreStamina = pCalvilioTranslator.getString("MoreStamina");
@@ -165,6 +186,10 @@
         CALVILIO_Constants.InviteMore = pCalvilioTranslator.getString("InviteMore");
         CALVILIO_Constants.GetFreeLives = pCalvilioTranslator.getString("GetFreeLives");
         CALVILIO_Constants.Invite = pCalvilioTranslator.getString("Invite");
+    }
+
+    private void LoadLanguageTutorialTexts()
+    {
         CALVILIO_Constants.LearnChase = pCalvilioTranslator.getString("LearnChase");
         CALVILIO_Constants.ThrowBottle = pCalvilioTranslator.getString("ThrowBottle");
         CALVILIO_Constants.KickBall = pCalvilioTranslator.getString("KickBall");
@@ -176,9 +201,12 @@
         CALVILIO_Constants.MapToItem = pCalvilioTranslator.getString("MapToItem");
         CALVILIO_Constants.MapToCompanion = pCalvilioTranslator.getString("MapToCompanion");
         CALVILIO_Constants.ComeBack = pCalvilioTranslator.getString("ComeBack");
-        CALVILIO_Constants.CollectObjects = pCalvilioTranslator.getString("CollectObjects");
         CALVILIO_Constants.JumpHurdles = pCalvilioTranslator.getString("JumpHurdles");
         CALVILIO_Constants.SlideObstacles = pCalvilioTranslator.getString("SlideObstacles");
+    }
+
+    private void LoadLanguagePauseAndRatingTexts()
+    {
         CALVILIO_Constants.SaveMe = pCalvilioTranslator.getString("SaveMe");
         CALVILIO_Constants.Paused = pCalvilioTranslator.getString("Paused");
         CALVILIO_Constants.Quit = pCalvilioTranslator.getString("Quit");
@@ -199,6 +227,10 @@
         CALVILIO_Constants.MomentToRateUs = pCalvilioTranslator.getString("MomentToRateUs");
         CALVILIO_Constants.AppreciateYourReviews = pCalvilioTranslator.getString("AppreciateYourReviews");
         CALVILIO_Constants.ImprovingThisGame = pCalvilioTranslator.getString("ImprovingThisGame");
+    }
+
+    private void LoadLanguageUpgradeTexts()
+    {
         CALVILIO_Constants.BottleAvailability = pCalvilioTranslator.getString("BottleAvailability");
         CALVILIO_Constants.BallAvailability = pCalvilioTranslator.getString("BallAvailability");
         CALVILIO_Constants.HealthBooster = pCalvilioTranslator.getString("HealthBooster");
@@ -215,6 +247,10 @@
         CALVILIO_Constants.Coins3X_Duration = pCalvilioTranslator.getString("Coins3X_Duration");
         CALVILIO_Constants.MagnetDurationIncreases = pCalvilioTranslator.getString("MagnetDurationIncreases");
         CALVILIO_Constants.ShieldDurationIncreases = pCalvilioTranslator.getString("ShieldDurationIncreases");
+    }
+
+    private void LoadLanguageAlertTexts()
+    {
         CALVILIO_Constants.Tst_FreeLives = pCalvilioTranslator.getString("Tst_FreeLives");
         CALVILIO_Constants.Tst_SendFailed = pCalvilioTranslator.getString("Tst_SendFailed");
         CALVILIO_Constants.Tst_SendSuccess = pCalvilioTranslator.getString("Tst_SendSuccess");
@@ -261,6 +297,10 @@
         CALVILIO_Constants.PlayUniqueMissionByExploringTown = pCalvilioTranslator.getString("PlayUniqueMissionByExploringTown");
         CALVILIO_Constants.RobbersEscapedCatchThem = pCalvilioTranslator.getString("RobbersEscapedCatchThem");
         CALVILIO_Constants.LivesRefilledPlayNow = pCalvilioTranslator.getString("LivesRefilledPlayNow");
+    }
+
+    private void ApplyLanguageShareSettings()
+    {
         CALVILIO_GameView.fbLogInTxt = CALVILIO_Constants.LoginFBContinue;
         CALVILIO_GameView.shareMsg = CALVILIO_Constants.AwesomeGameLetsPlay;
         if (CALVILIO_GameView.bIsEnglishLanguage)
@@ -272,8 +312,10 @@
             CALVILIO_GameView.shareTitle = "Street Chaser";
         }
         CALVILIO_GameView.shareURL = "https://www.share-portal.example/fb/games/comm/streetchaser/feedstory/iosshare.php?langidx=" + CALVILIO_GameView.selectedLanguage;
-        FontSizeDeclaration();
-
+    }
+
+    private void LoadLanguageLeagueTexts()
+    {
         CALVILIO_Constants.Rookie = pCalvilioTranslator.getString("Rookie");
         CALVILIO_Constants.RunnerTrainee = pCalvilioTranslator.getString("RunnerTrainee");
         CALVILIO_Constants.ProRunner = pCalvilioTranslator.getString("ProRunner");
@@ -293,7 +335,10 @@
         CALVILIO_Constants.sLeagueName[6] = CALVILIO_Constants.MasterChaser;
         CALVILIO_Constants.sLeagueName[7] = CALVILIO_Constants.ChaseLegend;
         CALVILIO_Constants.sLeagueName[8] = CALVILIO_Constants.WorldChampion;
-
+    }
+
+    private void LoadLanguageMultiplayerTexts()
+    {
         CALVILIO_Constants.Completed = pCalvilioTranslator.getString("Completed");
         CALVILIO_Constants.Playing = pCalvilioTranslator.getString("Playing");
         CALVILIO_Constants.WaitingForPlayers = pCalvilioTranslator.getString("WaitingForPlayers");
